The test that saving one setting keeps the others cannot catch the failure it is named after. The only "other" setting it checks is still at its default, and a reload returns the default whether or not the save kept anything. It also never confirms that its cleanup found the saved settings file, so the "new user" starting point is only assumed. The test should prove that a value saved earlier survives a later save of a different setting. It should prove that the settings really are kept where the cleanup looks. And it should leave no changed settings behind.

The test begins by deleting every user.config under a folder whose path contains "/tests_". Then it reloads the settings and checks two defaults, CtrlPanelPos_x at 830 and the ExChart_Series0 string. After that it sets Help_x to 60, saves, reloads, and asserts Help_x is 60 and ExChart_Series0 still equals the default string. The comment claims this shows "the save keeps the unchanged settings".

That claim does not follow. ExChart_Series0 was never changed, so after the reload it comes from the default whether the saved file still holds it or not. Suppose a save rewrote the file with only Help_x, or wrote the changed value and dropped everything else. The reload would still give Help_x 60 and the default series string, and the test would pass. The check is vacuous for exactly the regression its name describes: losing a previously saved, non-default value.

The same gap hides a second blind spot. The deletion loop works from a guess about where the settings provider keeps its file, a folder under local application data whose path contains "/tests_". If that guess is wrong, nothing is deleted and nothing complains. The test then runs from whatever state an earlier run left. It passes today only because the defaults happen to come back anyway. Nothing in the test ties the folder it cleans to the folder the provider writes.

I want the test to save a non-default value first and reload it from disk, so that value really lives in the file. Only after that should it change Help_x and save again. CtrlPanelPos_x suits this well. The test already asserts its default of 830 right after the first reload, so the starting value is pinned. I can move it to 700, which is clearly different, save, and reload. Now 700 can only come from the file. Then comes the Help_x change, another save and another reload. Afterwards Help_x must be 60, CtrlPanelPos_x must still be 700, and ExChart_Series0 must still be the default string. The default check stays, because it still guards the case where a save corrupts unchanged defaults.

Take the provider that keeps only the last changed value. Under the present lines the final reload gives Help_x 60 and the default series, and the test passes. Under the new lines the same reload gives CtrlPanelPos_x 830 instead of 700, and Assert.Equal(700, ...) fails. With a correct provider both versions pass, and the new one has shown something real.

To tie the cleanup to reality, I move the file search into one small private static helper that returns the matching user.config paths. The "/tests_" filter and the Mono remark stay as they are. Both the deletion and two new checks use the helper. Right after deleting, the helper must return nothing. Right after the first save, it must return at least one file. If the provider ever writes somewhere the filter does not reach, that second check fails at once, where today the test would quietly work from stale settings. I considered reading the config path from the configuration manager instead. But the existing comment says the program runs where the file lives in a program-named folder, and that API may not report the same path there. Keeping the current filter and checking that it matches is the smaller and safer step.

The helper also returns an empty set when the local application data folder does not exist yet. A genuinely new user may not have it, and Directory.GetFiles would throw on a missing folder. That is the "new user" case the test's opening comment describes, so it belongs with this work.

At the end the test now leaves a moved Control Panel position and Help_x 60 in the saved file. The sibling that opens the panes calls Reset first, so it is not affected. But the second session in the restart test starts from saved settings, and a later test doing the same should not inherit a moved panel. So the test finishes with Properties.Settings.Default.Reset(), which another test in this class already uses to return every setting to its default. The comment above the final save must change too. It now says the reload must return both the earlier saved position and the default series string.

The file's opening summary says the tests check "that saving one setting leaves the rest in place". I refine it to say that both earlier saved values and defaults are kept, which now matches what the test checks. No other test changes. The pane positions, the start page switch and the Help tabs are untouched, and no setting names or defaults change. Besides Assert.NotEmpty and Reset, the only new calls are Directory.Exists and ToArray, from libraries already in use here.

@@ -1,7 +1,8 @@
 /*
  * Starts the add-in under chosen stored settings and checks where its three panes open and what
  * the Control Panel first shows. It also checks that the start page can be switched off across a
- * restart, that saving one setting leaves the rest in place, and that the Help pane's tabs carry
+ * restart, that saving one setting leaves the rest (earlier saved values as well as defaults) in
+ * place, and that the Help pane's tabs carry
  * their texts.
  */
 using System.Linq;
@@ -50,22 +51,32 @@
         [Fact]
         public void Saving_one_setting_keeps_the_others()
         {
-            // A new user: no settings file yet (Mono keeps it in a folder named after the program).
-            string folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+            // A new user: no settings file yet.
             // Deleting every user.config under a tests_ folder leaves no saved settings, so the
             // Reload below has to fall back to defaults.
-            foreach (string file in System.IO.Directory.GetFiles(folder, "user.config", System.IO.SearchOption.AllDirectories).Where(f => f.Contains("/tests_")))
+            foreach (string file in SavedSettingsFiles())
                 System.IO.File.Delete(file);
+            Assert.Empty(SavedSettingsFiles());
             Properties.Settings.Default.Reload();
             Assert.Equal(830, Properties.Settings.Default.CtrlPanelPos_x);
             Assert.Equal("0:8:0:0:0:1.0:0:0:1.0:0:", Properties.Settings.Default.ExChart_Series0);
+            // A first save moves the Control Panel. The save must land where the cleanup above
+            // looks, and the moved position must come back from that file.
+            Properties.Settings.Default.CtrlPanelPos_x = 700;
+            Properties.Settings.Default.Save();
+            Assert.NotEmpty(SavedSettingsFiles());
+            Properties.Settings.Default.Reload();
+            Assert.Equal(700, Properties.Settings.Default.CtrlPanelPos_x);
             Properties.Settings.Default.Help_x = 60;
-            // After saving only Help_x, the reload must still return the default series string, so
-            // the save keeps the unchanged settings.
+            // After saving only Help_x, the reload must still return both the position saved
+            // before and the default series string, so the save keeps the unchanged settings.
             Properties.Settings.Default.Save();
             Properties.Settings.Default.Reload();
             Assert.Equal(60, Properties.Settings.Default.Help_x);
+            Assert.Equal(700, Properties.Settings.Default.CtrlPanelPos_x);
             Assert.Equal("0:8:0:0:0:1.0:0:0:1.0:0:", Properties.Settings.Default.ExChart_Series0);
+            // Leave no moved panel behind for tests that start from the saved settings.
+            Properties.Settings.Default.Reset();
         }
 
         [Fact]
@@ -84,5 +95,15 @@
                 Assert.Empty(addIn.Messages);
             }
         }
+
+        // Every user.config that keeps the settings of this test program (Mono keeps it in a
+        // folder named after the program). A new user may not even have the data folder yet.
+        private static string[] SavedSettingsFiles()
+        {
+            string folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+            if (!System.IO.Directory.Exists(folder))
+                return new string[0];
+            return System.IO.Directory.GetFiles(folder, "user.config", System.IO.SearchOption.AllDirectories).Where(f => f.Contains("/tests_")).ToArray();
+        }
     }
 }
